Subscribing through OnChangedAsObservable hands over the tree immediately, but a subscriber that alters the tree while handling that first value never hears about its own alteration. The same goes for anything else that changes the tree during that moment. The subscriber is then left with stale state until some unrelated change comes along.

Every change raised from the first emission onwards should reach the subscriber. The tree must still arrive first and synchronously on subscribe, and later changes must behave as they do now. If the subscriber throws on that first value, nothing may stay attached to the tree.

OnChangedAsObservable wraps the tree's OnChanged event with FromEvent and then chains StartWith(tree). The order inside StartWith is what matters: it pushes its value to the observer first and only subscribes to its source once that call has returned. The handler is therefore attached to tree.OnChanged after the first emission has finished, not before it. Anything that raises OnChanged while the observer is still handling the first value finds no handler from this subscription, and the notification is lost.

This is easy to miss because the emitted value is the live tree itself, not a snapshot. A subscriber that reads the tree only after altering it sees fresh data and looks fine. One that reads first and alters afterwards keeps the old reading, and nothing tells it to read again.

Take a tree with 3 points and a subscriber that records the points and, whenever it sees 3, spends one, which raises OnChanged. With the present order it records 3, spends the point, and gets nothing more, so its record stays at 3 while the tree holds 2. With the handler attached first, it records 3, the spend raises OnChanged, and it records 2. A subscriber that never touches the tree on its first value gets exactly one immediate emission in both cases.

The cure is to swap the order: subscribe to the event source, then push the tree. Attaching a handler should not raise the event by itself, so the initial value still comes first, and it still arrives before Subscribe returns. I put this in a small private generic operator, StartWithAfterSubscribe, which keeps the method body the same shape, with only the last call in the chain different.

The obvious shorter route is merging the event stream with Observable.Return(tree), listing the event stream first. That gets the order right, but it handles failure badly. Today, if the observer throws on the first value, the exception leaves Subscribe before any handler exists. Once the handler goes on first, the same exception would leave it attached, and the caller never receives a disposable with which to detach it. So I write the operator with Observable.Create, dispose the subscription when the first OnNext throws, and rethrow. For a subscriber that throws at once, the outcome is the same as now: the exception surfaces and the tree holds no handler from it.

I pass false as the second argument to Observable.Create. Its default routes the subscription through the current-thread scheduler, which could shift the timing of other work that a longer chain schedules there. FromEvent does not ask for that, and StartWith takes the setting from its source, so false keeps subscription inline as it is today.

A change raised during the first emission now arrives nested, inside the observer's own call. I considered holding it back until that call returns, but changes raised while handling any later event are already delivered nested, because the handler passes them straight on. Treating the first value differently would give one observable two sets of rules. The consequence is that a subscriber which alters the tree unconditionally on every value now recurses from the start; today it would do so at the first later change, so that is an existing fault in such a subscriber. Any subscriber that does alter the tree in its callback still has to be checked for a stopping condition.

Tests should pin four things: a passive subscriber gets exactly one value on subscribe, a change raised inside the first callback yields a second value, a throwing first callback leaves no handler on the tree, and disposing stops further values. The other event observables have no initial value and so no such gap; they stay as they are. The header comment describes when the first value is emitted, so it should also say that the handler is already in place by then.

@@ -1,9 +1,10 @@
 /*
  * Converts a tree to its save DTO and exposes the tree's events as UniRx observables. ToDto stores
  * chosen upgrades and any pending options as upgrade types, not upgrade objects.
- * OnChangedAsObservable also emits the tree at once on subscribe, while the other three emit only
- * on later events. Through FromEvent, each observable attaches its handler on subscribe and
- * detaches it on dispose.
+ * OnChangedAsObservable also emits the tree at once on subscribe, with its handler already attached,
+ * so a change made during that first emission is still reported. The other three emit only on later
+ * events. Through FromEvent, each observable attaches its handler on subscribe and detaches it on
+ * dispose.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
             );
         }
 
+        /// <summary>
+        /// Emits the tree at once on subscribe and again on every change. A change that the
+        /// subscriber makes while handling the first value is emitted too, nested in that call.
+        /// </summary>
         public static IObservable<ISpiritualUpgradeTree> OnChangedAsObservable(this ISpiritualUpgradeTree tree)
         {
             return Observable
@@ -37,7 +42,7 @@
                     h => () => h(tree),
                     h => tree.OnChanged += h,
                     h => tree.OnChanged -= h
-                ).StartWith(tree);
+                ).StartWithAfterSubscribe(tree);
         }
 
         public static IObservable<Unit> OnChooseNextUpgradeAsObservable(this ISpiritualUpgradeTree tree)
@@ -67,5 +72,33 @@
                 h => tree.OnSpiritualUpgradeChosen -= h
             );
         }
+
+        /// <summary>
+        /// Like StartWith, but subscribes to the source before emitting the initial value.
+        /// StartWith emits first, so it misses whatever the source raises during that emission.
+        /// </summary>
+        private static IObservable<T> StartWithAfterSubscribe<T>(this IObservable<T> source, T initialValue)
+        {
+            // false: subscribe inline, as StartWith on an event source does.
+            return Observable.Create<T>(
+                observer =>
+                {
+                    var subscription = source.Subscribe(observer);
+                    try
+                    {
+                        observer.OnNext(initialValue);
+                    }
+                    catch
+                    {
+                        // The caller never gets the disposable, so detach here.
+                        subscription.Dispose();
+                        throw;
+                    }
+
+                    return subscription;
+                },
+                false
+            );
+        }
     }
 }
